When user-created ids are renumbered during the V3 to V4 conversion, a link row or a vehicle's fuel may point to a user id that no longer has a row in its table. Such a reference keeps its old negative value and nothing says so, so the person converting gets incomplete data without a hint. After processing, the caller should be able to read which references could not be resolved: the table and source id they come from, and the table and id they point to. The converted data must stay as it is today, and processing must not start failing because of them.

The renumbering rests on one test: an id is replaced when it is negative and the low four bits of its negation equal 1. Rows that pass get the next positive number, and the old and new ids go into `conv` together with the table. References are then translated by looking the old id up in `conv`, matched by table as well.

The gap is in what happens when that lookup finds nothing. Each block in the link loop has the form "find, and if not null, assign". A miss is perfectly normal for a positive id, or for a negative one outside the renumbered group, because those never get an entry. But a miss for an id that does pass the test means something else: had its row existed, it would have been renumbered, so the target row is absent. The present lines treat both misses alike and stay silent.

The vehicle side has the same hole in another shape. The fuel loop goes from each renumbered fuel to the vehicles that use it, so a vehicle whose fuel is absent is never visited with a matching id. There is no point in that code where the failure could even be noticed, since the iteration starts from the fuels that exist.

Take a largest fuel id of 40, one fuel row with id -33, and two vehicles whose `id_combustible` is -33 and -17. For -33, 33 & 15 is 1, so the fuel becomes 41 and the first vehicle follows it to 41. For -17, 17 & 15 is also 1, but no fuel row has that id, so the second vehicle keeps -17 today and nobody is told. With the new lines the values come out the same, 41 and -17, and one entry appears: origin `VEHICULO` with that vehicle's source id, destination `COMBUSTIBLE`, id -17.

A contrasting value is -31. Here 31 & 15 is 15, so the id does not belong to the renumbered group. A link row pointing to it misses in `conv`, keeps -31 and must not be listed, because the miss says nothing about whether the row exists. Positive ids are in the same position. I deliberately limit the report to ids this step was supposed to replace; a full check of every reference against every table is a different and wider job.

I could throw on the first unresolved reference, but that would turn conversions that finish today into failures over one stale link. Clearing the column or dropping the link row would change the exported data without asking. A readable list leaves the decision to the caller. The known caller builds the object and then calls `Procesar()` with no arguments, so both calls keep working and the list can be read from the same instance afterwards.

For the shape of an entry I use a named tuple of origin table, origin id, destination table and destination id. The method already works with tuples of `Tablas` and string, so this needs no new type. It is exposed as `IReadOnlyList`, because callers have reason to read it but none to add to it. `ModeloConv` already uses `CModificarBD.Tablas` in a public property, so the enum is reachable from outside the class.

The nine lookups in the link loop are nearly identical, and adding the same extra branch to each would invite one of them to drift. I put the lookup and the recording into a single method, `TraducirId`, which returns true only when there is a new id to write. That return value matters: assigning the same value back would be simpler to read, but it could mark untouched rows as modified in the data set. Today a row is written only when a conversion exists, and I keep that.

The test itself also gets one home, `EsIdRenumerable`. It is spelled out today in the tipo pass, in the loop over the seven tables and in the fuel loop, and the report needs it a fourth time. If the report and the renumbering ever disagreed about which ids qualify, the list would contain false entries or miss real ones, so sharing the condition is part of the feature and not a tidy-up. The condition is the same in each place, so the tipo pass still sets the same rows to 0.

Which origin id to report needs some care. The source id is the useful one, because that is what a person can look for in the V3 data. For link rows I read `id_dataset` before it is translated and use that value for every reference in the row. If `id_dataset` itself cannot be resolved, origin and destination are the same table and the same id, which reads correctly as a link row whose owner is missing.

Vehicles are less direct, because `VEHICULO` is among the seven tables renumbered before the fuels. By the time the fuel references are handled, a vehicle that was -49 may already be 8. I therefore look for the `conv` entry of that table whose new id is 8 and report -49; a vehicle without an entry keeps its own id in the report. Comparing the unsigned `IdNuevo` with a signed id is safe, since the comparison widens both and a negative id can never match.

Turning the fuel handling around, from "for each fuel, all vehicles" to "for each vehicle, its fuel", has to give the same values. New fuel ids are positive, so a translated reference can never be picked up again by a later fuel, and one pass is enough. If two fuel rows shared an old id, the first one wins today because it rewrites the vehicles first; `Find` also returns the first entry, so that stays true. Null fuels are still skipped. The pass has to come after the fuel loop ends, once all fuel entries exist.

The list is emptied at the start of `Procesar`, so that a second call on the same object does not repeat entries from the first. I do it before the JSON list is loaded, so that a failure there does not leave an old report behind. Whether the later phases do anything with a leftover negative id of this kind still has to be checked; the report only states what the renumbering could not resolve, and its comment says so.

A test should pin down four things. The vehicle example above must give 41 and -17 with exactly one entry carrying the vehicle's source id. A link row in `ALMACEN_UPR` with an absent `id_energia` of -17 must keep it and be listed once under the original `id_dataset`, even when that owner is itself renumbered. References to -31 or to a positive id must produce no entry. And a data set where every reference resolves must yield an empty list, not null.

@@ -5,6 +5,8 @@
  * runs the phases in order. Fase1 drops the new rows from the link tables, normalizes each row's
  * tipo and calls ActualizarIds. ActualizarIds gives qualifying negative ids fresh positive
  * numbers, records each old-to-new pair in conv and rewrites the references that point to them.
+ * A reference to a qualifying id that has no row is left as it is and listed in
+ * ReferenciasSinResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         List<ModeloConv> conv = new List<ModeloConv>();
         List<ModeloConv> convFijos = new List<ModeloConv>();
+        private readonly List<(Tablas Origen, int IdOrigen, Tablas Destino, int IdDestino)> referenciasSinResolver = new();
+        /// <summary>
+        /// References that ActualizarIds could not translate because the row they point to does not
+        /// exist, although its id is one that should have been renumbered. Filled by Procesar; empty
+        /// when every reference was resolved.
+        /// </summary>
+        /// <remarks>
+        /// Origen and IdOrigen identify the element that holds the reference, with the id it had in
+        /// the source data. Both pairs are equal when a link row's own id_dataset has no row.
+        /// </remarks>
+        public IReadOnlyList<(Tablas Origen, int IdOrigen, Tablas Destino, int IdDestino)> ReferenciasSinResolver => referenciasSinResolver;
         DataSetFuentes dsFuentes = new DataSetFuentes();
         /// <summary>
         /// Export target; the constructor replaces its Datasets with a new, empty DatasetsUsuario.
@@ -71,6 +84,9 @@
         {
             try
             {
+                // A repeated call must not keep the entries of the previous one.
+                referenciasSinResolver.Clear();
+
                 // Must load before the phases run, since convFijos is read only after this point.
                 using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("ImportarExportar.V3aV4.ConvFijos.conversiones.json"))!)
                     convFijos = JsonSerializer.Deserialize<List<ModeloConv>>(sr.ReadToEnd());
@@ -109,7 +125,7 @@
 
                     // For a negative id, the low four bits of its negation pick the case: -33
                     // gives 33 & 15 = 1, and -15 gives 15.
-                    if (((int)dr["id"] < 0) && ((-(int)dr["id"] & 15) == 1))
+                    if (EsIdRenumerable((int)dr["id"]))
                         dr["tipo"] = (byte)0;
 
                     if (((int)dr["id"] < 0) && ((-(int)dr["id"] & 15) == 15))
@@ -148,7 +164,7 @@
                 foreach (DataRow drE in dsFuentes.Tables[tabla.Item2].Rows)
                 {
                     int id = (int)drE["id"];
-                    if ((id < 0) && ((-id & 15) == 1))
+                    if (EsIdRenumerable(id))
                     {
                         drE["id"] = i++;
                         // The new id is always positive here, so the uint cast keeps its value.
@@ -162,77 +178,53 @@
             foreach (DataRow drEECC in dsFuentes.Tables["COMBUSTIBLE"].Rows)
             {
                 int id = (int)drEECC["id"];
-                if ((id < 0) && ((-id & 15) == 1))
+                if (EsIdRenumerable(id))
                 {
                     drEECC["id"] = icomb++;
                     conv.Add(new ModeloConv() { Id = id, IdNuevo = (uint)(int)drEECC["id"], Tabla = Tablas.COMBUSTIBLE, Tipo = 255 });
-                    foreach (DataRow drV in dsFuentes.Tables["VEHICULO"].Rows)
-                        if (!drV.IsNull("id_combustible") && (int)drV["id_combustible"] == id)
-                            drV["id_combustible"] = drEECC["id"];
-                }
-            }
+                }
+            }
+
+            //Combustible de los vehículos
+            foreach (DataRow drV in dsFuentes.Tables["VEHICULO"].Rows)
+                if (!drV.IsNull("id_combustible"))
+                {
+                    // The vehicles already have their new ids here, so the source id is looked up
+                    // backwards; a vehicle that was not renumbered still has it.
+                    int idVehiculo = (int)drV["id"];
+                    int idOrigen = conv.Find(x => x.IdNuevo == idVehiculo && x.Tabla == Tablas.VEHICULO)?.Id ?? idVehiculo;
+                    if (TraducirId(Tablas.VEHICULO, idOrigen, Tablas.COMBUSTIBLE, (int)drV["id_combustible"], out int idNuevo))
+                        drV["id_combustible"] = idNuevo;
+                }
 
 
             //Recorremos todas las tablas de enlace actualizando los ids con las nuevas conversiones
             foreach ((Tablas, string) tabla in tablasConvertir.Append((Tablas.COMBUSTIBLE, "COMBUSTIBLE")))
                 foreach (DataSetFuentes.UPRRow drE in dsFuentes.Tables[tabla.Item2 + "_UPR"].Rows)
                 {
-                    // Only ids that were renumbered have an entry; unmatched ids, including
-                    // positive ones, are left as they are. The lookup is matched by table as well,
-                    // since different tables can share the same old id.
-                    ModeloConv drConv = conv.Find(x => x.Id == drE.id_dataset && x.Tabla == tabla.Item1)!;
-                    if (drConv != null)
-                        drE.id_dataset = (int)drConv.IdNuevo;
+                    // Read before id_dataset is translated, so unresolved references are listed
+                    // under the source id.
+                    int idOrigen = drE.id_dataset;
+                    if (TraducirId(tabla.Item1, idOrigen, tabla.Item1, idOrigen, out int idNuevo))
+                        drE.id_dataset = idNuevo;
                     // Each foreign-id column is optional, so it is translated only when it is not
                     // null.
-                    if (!drE.Isid_almacenNull())
-                    {
-                        drConv = conv.Find(x => x.Id == drE.id_almacen && x.Tabla == Tablas.ALMACEN)!;
-                        if (drConv != null)
-                            drE.id_almacen = (int)drConv.IdNuevo;
-                    }
-                    if (!drE.Isid_combustibleNull())
-                    {
-                        drConv = conv.Find(x => x.Id == drE.id_combustible && x.Tabla == Tablas.COMBUSTIBLE)!;
-                        if (drConv != null)
-                            drE.id_combustible = (int)drConv.IdNuevo;
-                    }
-                    if (!drE.Isid_energiaNull())
-                    {
-                        drConv = conv.Find(x => x.Id == drE.id_energia && x.Tabla == Tablas.ENERGIA)!;
-                        if (drConv != null)
-                            drE.id_energia = (int)drConv.IdNuevo;
-                    }
-                    if (!drE.Isid_materiaprimaNull())
-                    {
-                        drConv = conv.Find(x => x.Id == drE.id_materiaprima && x.Tabla == Tablas.MATERIAPRIMA)!;
-                        if (drConv != null)
-                            drE.id_materiaprima = (int)drConv.IdNuevo;
-                    }
-                    if (!drE.Isid_residuoNull())
-                    {
-                        drConv = conv.Find(x => x.Id == drE.id_residuo && x.Tabla == Tablas.RESIDUO)!;
-                        if (drConv != null)
-                            drE.id_residuo = (int)drConv.IdNuevo;
-                    }
-                    if (!drE.Isid_servicioNull())
-                    {
-                        drConv = conv.Find(x => x.Id == drE.id_servicio && x.Tabla == Tablas.SERVICIO)!;
-                        if (drConv != null)
-                            drE.id_servicio = (int)drConv.IdNuevo;
-                    }
-                    if (!drE.Isid_usoterrenoNull())
-                    {
-                        drConv = conv.Find(x => x.Id == drE.id_usoterreno && x.Tabla == Tablas.USOTERRENO)!;
-                        if (drConv != null)
-                            drE.id_usoterreno = (int)drConv.IdNuevo;
-                    }
-                    if (!drE.Isid_vehiculoNull())
-                    {
-                        drConv = conv.Find(x => x.Id == drE.id_vehiculo && x.Tabla == Tablas.VEHICULO)!;
-                        if (drConv != null)
-                            drE.id_vehiculo = (int)drConv.IdNuevo;
-                    }
+                    if (!drE.Isid_almacenNull() && TraducirId(tabla.Item1, idOrigen, Tablas.ALMACEN, drE.id_almacen, out idNuevo))
+                        drE.id_almacen = idNuevo;
+                    if (!drE.Isid_combustibleNull() && TraducirId(tabla.Item1, idOrigen, Tablas.COMBUSTIBLE, drE.id_combustible, out idNuevo))
+                        drE.id_combustible = idNuevo;
+                    if (!drE.Isid_energiaNull() && TraducirId(tabla.Item1, idOrigen, Tablas.ENERGIA, drE.id_energia, out idNuevo))
+                        drE.id_energia = idNuevo;
+                    if (!drE.Isid_materiaprimaNull() && TraducirId(tabla.Item1, idOrigen, Tablas.MATERIAPRIMA, drE.id_materiaprima, out idNuevo))
+                        drE.id_materiaprima = idNuevo;
+                    if (!drE.Isid_residuoNull() && TraducirId(tabla.Item1, idOrigen, Tablas.RESIDUO, drE.id_residuo, out idNuevo))
+                        drE.id_residuo = idNuevo;
+                    if (!drE.Isid_servicioNull() && TraducirId(tabla.Item1, idOrigen, Tablas.SERVICIO, drE.id_servicio, out idNuevo))
+                        drE.id_servicio = idNuevo;
+                    if (!drE.Isid_usoterrenoNull() && TraducirId(tabla.Item1, idOrigen, Tablas.USOTERRENO, drE.id_usoterreno, out idNuevo))
+                        drE.id_usoterreno = idNuevo;
+                    if (!drE.Isid_vehiculoNull() && TraducirId(tabla.Item1, idOrigen, Tablas.VEHICULO, drE.id_vehiculo, out idNuevo))
+                        drE.id_vehiculo = idNuevo;
                 }
         }
 
@@ -251,6 +243,38 @@
             return mayor;
         }
 
+        /// <summary>
+        /// True for the ids that ActualizarIds replaces: negative, with the low four bits of the
+        /// negation equal to 1 (-17 and -33, but not -31).
+        /// </summary>
+        static private bool EsIdRenumerable(int id)
+        {
+            return (id < 0) && ((-id & 15) == 1);
+        }
+
+        /// <summary>
+        /// Looks up the new id of a reference. Returns false when the reference must be left as it
+        /// is, and lists it in ReferenciasSinResolver if its id should have been renumbered.
+        /// </summary>
+        private bool TraducirId(Tablas origen, int idOrigen, Tablas destino, int id, out int idNuevo)
+        {
+            // Only ids that were renumbered have an entry. The lookup is matched by table as well,
+            // since different tables can share the same old id.
+            ModeloConv drConv = conv.Find(x => x.Id == id && x.Tabla == destino)!;
+            if (drConv != null)
+            {
+                idNuevo = (int)drConv.IdNuevo;
+                return true;
+            }
+
+            // Every existing row with such an id has an entry, so here the row is missing. Any
+            // other id without an entry, including the positive ones, is simply not renumbered.
+            if (EsIdRenumerable(id))
+                referenciasSinResolver.Add((origen, idOrigen, destino, id));
+            idNuevo = id;
+            return false;
+        }
+
 
         /// <summary>
         /// True when the two strings are equal under the current culture, ignoring case and
